The scene demo only ever shows the wheel's counter being turned off, always at the halfway frame, and any argument after the frame count is silently ignored. Nobody can see what the engine stand-in sends a script that comes back on. Let an optional second argument choose the frame after which the counter goes off, and an optional third the frame after which it goes on again. With the third, also report how many of the car's Update messages the wheel missed. Switch frames out of order or out of range should give a message and return 1. Runs with no argument or only a frame count must print what they do today.

Run reads only args[0]. The point at which the wheel's counter goes off is frames / 2, written out three times: in the first Step call, in the second, and in the text that says "disabled after frame". Nothing ever sets wheelCounter.enabled back to true. So the demo covers a script being turned off, but not the other half of the same switch. A second or third argument is accepted and has no effect, which is a poor answer to someone who tries one.

Coming back on is the more interesting case for an engine stand-in. I would expect a second OnEnable, no second Start, and Update picking up again, but that rests on EngineLoop and on the enabled setter, so it still has to be checked by running it. That is exactly what the demo is for. The tally needs no new format: the class comment says Order keeps the messages as they first arrived and Counts keeps totals, so a repeated OnEnable should raise its total and leave its place in the line alone.

I make the two switch frames positional, after the frame count. The command already takes its one value by position, and int.Parse on the argument is the existing habit, including that it throws on text that is not a number. Named flags would need a small parser for two values. Fixing the return at, say, three quarters of the run would be simpler still, but it would change the default output and leave out the cases worth trying, such as a script that is off from the very first frame.

The values settle into offAfter, onAfter and a flag, comesBack, that is true only when a third argument is there. offAfter falls back to frames / 2 and onAfter to frames. The stepping then reads as one sequence: step to offAfter, turn off, step onAfter - offAfter, and, only if the counter comes back, turn on and step frames - onAfter. I keep the flag separate from the number on purpose. An onAfter equal to frames can be a real request to enable after the last frame, and it must not be confused with never enabling.

For the plain runs the arithmetic is unchanged. With the single argument 7 the present lines step 3 and then 7 - 3 = 4, and say "disabled after frame 3". The new ones have offAfter 3 and onAfter 7, so they also step 3 and then 4, skip the third run and build the same text. With no argument both versions step 5 and 5. The extra report about missed messages depends on comesBack, so it does not appear in either case.

With the arguments 10 3 7 the present lines still step 5 and 5 and say "disabled after frame 5", ignoring the other two. The new lines step 3, 4 and 3, and the wheel's line ends in "(disabled after frame 3, enabled again after frame 7)". If the engine sends one Update per frame to each enabled script, the car gets 10 and the wheel 6, so the new line reports 4 missed out of 10. With 10 3 alone, the wheel goes off after frame 3 and stays off for the remaining 7.

The report needs a total by name, and a plain lookup in Counts is not safe for it. A message that never came probably has no entry, and 10 0 10 is such a case: the wheel is off before the first step and back on only after the last, so it should see no Update at all. CountOf therefore answers 0 for an unknown name. It sits on MessageCounter beside the message methods, because the missing entry is a detail of how that class keeps its tally.

Bad orders need an answer, since 10 8 3 would otherwise ask EngineLoop to step -5 frames. What Step does with a negative number I would have to check, and I prefer not to depend on it. The condition is 0 <= offAfter <= onAfter <= frames, and it also covers two arguments such as 5 8, because onAfter is then 5. On failure Run prints the arguments with the rule and returns 1. Program.cs returns Run's result directly, so it probably ends up as the exit code.

I apply that check only when a second argument is given. A lone negative frame count goes straight to Step today, and I leave whatever happens there as it is. Equal values are allowed: 10 4 4 turns the counter off and on with a zero-frame step in between, which is a fair way to look at the switch alone. A zero step is not new either, since a frame count of 1 already makes the first call Step(0).

A test should pin the full output for no argument and for 7 against today's, since that is the promise to existing users. Next come 10 3 7, for the step split, the closing text and the missed count, and 10 0 10, for the message that never arrives. 10 8 3 and 5 8 should both return 1 before any object is made. The usage comment, the class comment that speaks of two runs and the comment on the integer halves would all become incomplete, so they change along with the behaviour.

@@ -1,6 +1,8 @@
 // The engine stand-in on its own: two GameObjects carry a small script that counts the messages the engine
 // sends it; the frames are stepped, the second object is disabled half way and both are destroyed at the end.
-//   example scene [frames]
+// Half way is only the default: disableAfter names another frame after which the second object is disabled,
+// and enableAfter a later one after which it is enabled again. Without enableAfter it stays disabled.
+//   example scene [frames [disableAfter [enableAfter]]]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,9 @@
 	/// MessageCounter adds one to a tally for every engine message it receives. Order keeps the
 	/// messages in the order they first arrived and Counts keeps their totals; ToString joins the
 	/// two as "Awake x1, Update x5". SceneDemo.Run gives the parent and its child one counter each
-	/// and steps EngineLoop in two runs, turning the child's counter off between them. It then
-	/// prints the clock, both tallies and the child's world position, and prints again after
-	/// destroying the parent.
+	/// and steps EngineLoop in two runs, turning the child's counter off between them; when asked
+	/// to, it turns that counter on again for a third run. It then prints the clock, both tallies
+	/// and the child's world position, and prints again after destroying the parent.
 	/// </summary>
 	public class MessageCounter : MonoBehaviour
 	{
@@ -43,6 +45,15 @@
 		void OnDisable() { Count("OnDisable"); }
 		void OnDestroy() { Count("OnDestroy"); }
 
+		/// <summary>
+		/// The total for one message, 0 if it never arrived and so has no entry in Counts.
+		/// </summary>
+		public int CountOf(string message)
+		{
+			int count;
+			return Counts.TryGetValue(message, out count) ? count : 0;
+		}
+
 		public override string ToString()
 		{
 			List<string> parts = new List<string>();
@@ -59,6 +70,20 @@
 			// int.Parse throw.
 			int frames = args.Length > 0 ? int.Parse(args[0]) : 10;
 
+			// The wheel's counter goes off after frame offAfter, half way unless a second argument
+			// says otherwise. Only a third argument brings it back, after frame onAfter.
+			int offAfter = args.Length > 1 ? int.Parse(args[1]) : frames / 2;
+			bool comesBack = args.Length > 2;
+			int onAfter = comesBack ? int.Parse(args[2]) : frames;
+
+			// Checked only when a switch frame was given; a lone frame count is taken as it is.
+			if (args.Length > 1 && (offAfter < 0 || onAfter < offAfter || frames < onAfter))
+			{
+				Console.WriteLine("scene " + string.Join(" ", args) +
+					": disableAfter, and enableAfter if given, must come in that order within 0 to frames");
+				return 1;
+			}
+
 			GameObject car = new GameObject("Car");
 			GameObject wheel = new GameObject("Wheel", typeof(MessageCounter));
 			wheel.transform.parent = car.transform;
@@ -67,15 +92,27 @@
 			MessageCounter carCounter = car.AddComponent<MessageCounter>();
 			MessageCounter wheelCounter = wheel.GetComponent<MessageCounter>();
 
-			// These are integer halves. With 7 frames the first call steps 3 frames and the second
-			// steps 7 - 3 = 4, so the two calls always add up to frames.
-			EngineLoop.Step(frames / 2);
+			// The runs always add up to frames. By default offAfter is an integer half and onAfter is
+			// frames, so with 7 frames the first call steps 3 frames and the second steps 7 - 3 = 4.
+			EngineLoop.Step(offAfter);
 			wheelCounter.enabled = false;
-			EngineLoop.Step(frames - frames / 2);
+			EngineLoop.Step(onAfter - offAfter);
+			if (comesBack)
+			{
+				wheelCounter.enabled = true;
+				EngineLoop.Step(frames - onAfter);
+			}
 			Console.WriteLine(frames + " frames of " + EngineLoop.FrameDeltaTime.ToString("0.#####") + " s: Time.time " +
 				Time.time.ToString("0.####") + " s, frameCount " + Time.frameCount + ", fixedDeltaTime " + Time.fixedDeltaTime);
 			Console.WriteLine("Car   : " + carCounter);
-			Console.WriteLine("Wheel : " + wheelCounter + " (disabled after frame " + frames / 2 + ")");
+			Console.WriteLine("Wheel : " + wheelCounter + " (disabled after frame " + offAfter +
+				(comesBack ? ", enabled again after frame " + onAfter : "") + ")");
+			if (comesBack)
+			{
+				int carUpdates = carCounter.CountOf("Update");
+				Console.WriteLine("Wheel missed " + (carUpdates - wheelCounter.CountOf("Update")) +
+					" of the car's " + carUpdates + " Update messages");
+			}
 			Console.WriteLine("Wheel at " + wheel.transform.position + " under " + wheel.transform.parent.name);
 
 			UnityEngine.Object.Destroy(car);
